A user who holds rights to several departments always sees the records of all of them mixed together in the department-dependent lists. The filter is worked out once, when the view opens, and nothing lets the user narrow it afterwards. Let such users pick one of their own departments in the list view, and go back to all of them, without reopening the view. Lists should still open showing all granted departments. The picker should stay away from detail views and from users with only one department, who have nothing to choose.

The present code does its work in one shot. OnActivated enables DepartmentAction and calls DoExecute, and the handler gathers the user's distinct departments and stores one InOperator on Department under the FilterByDepartment key of the list view's collection source. After that nothing in these lines touches the criterion again. Someone who works for two departments gets both sets of rows and has to sort them out by eye or with a grid filter every time.

The need is a second, user-driven path to the same criterion. The data is already at hand: the handler holds the array of granted departments at the moment it builds the filter. What is missing is a control that offers the entries of that array and a way to write the criterion again with fewer of them. So I want a single-choice action owned by this controller, filled from the very array the filter is built from.

I considered giving the choice its own criteria key next to FilterByDepartment. The two would be combined, so the result would be correct, but going back to all departments would then mean removing an entry, and there would be two places to read to learn what is in force. Rewriting the one existing key is simpler: there is always exactly one department criterion, and a choice only replaces its operand list. Turning DepartmentAction itself into the picker is the other option, but it serves as the routine run at activation, and mixing loading the rights with reacting to the user would tangle both.

To keep the reaction trivial, each item carries as its data the array of departments it stands for. The first item, "All my departments", carries the full array, and every other item carries an array with one element. The execute handler then passes that data to the method that sets the criterion, with no special case for "all". The activation path uses the same method, so the opening filter and the chosen filter cannot drift apart in form.

Take a user whose rights are for departments A, A and B. Today Distinct gives [A, B], the criterion becomes Department in (A, B), and it stays that way as long as the view is open. With the change the view opens with the same criterion and the picker shows three entries: all, A and B, with the first one selected. Picking B makes the criterion Department in (B); picking the first entry brings back Department in (A, B).

Now take a user with rights for A only. Today the criterion is Department in (A), and it remains so. The picker would hold "All my departments" and A, which mean the same thing, so it is switched off through its Active list whenever fewer than two real departments are available. A user with no department rows never reaches the filling code, because it sits behind the existing Dept.Count() > 0 test, and no criterion is set for that user, just as now.

Detail views need care, because the handler runs for them too and skips the filter by comparing the view's type name. A registered action would show up there by default. I therefore set the picker inactive at every activation, before DoExecute, and only the list view branch can switch it on again. That ordering also covers a controller that is activated again for another view, since no state from the previous view can leave the picker visible.

A rights row may have an empty Department, and then the distinct array contains a null. I leave that null in the array behind "All my departments", so the opening filter is built from exactly the same values as today. It is left out of the single entries, because an entry without a caption would only confuse, and it does not count towards the two needed to show the picker. The single entries are ordered by their text so that the list does not depend on the order of the rights rows. That text is the department's ToString, which for a persistent class of this kind probably yields its default property; this still has to be checked, because a bare type name would make the entries useless.

The items hold references to department objects loaded through the view's object space, so they should not outlive the view. Deactivation clears the selection and the items. The filling method clears them as well before adding, so running it twice cannot produce duplicates. Assigning SelectedItem only marks the entry and does not raise Execute, so filling the list does not set the criterion a second time.

A test should pin down the opening criterion for A, A and B, the criterion after picking B and after returning to all, and that the selected entry at opening is the first one. It should also check that the picker is inactive for a single department, for one real department plus an empty one, and in a detail view. The one thing other users of the module will notice is a new action with the id ChooseDisplayDepartment in the Filters category; its caption and tooltip are plain texts set in the constructor, in English.

@@ -3,7 +3,8 @@
  * the logged-on user. Activation enables the action and executes it immediately. The handler finds
  * the user by Captions.GlobalUserName and collects the distinct departments from the user's
  * UserDepts rows. It then stores an InOperator on Department under the FilterByDepartment criteria
- * key.
+ * key. In list views a user with several departments can narrow that criterion to one of them, and
+ * widen it again, through DepartmentChoiceAction.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
     public class DisplayDepartment : ViewController
     {
         private SimpleAction DepartmentAction;
+        private SingleChoiceAction DepartmentChoiceAction;
         private System.ComponentModel.IContainer components = null;
         
         public DisplayDepartment()
@@ -34,6 +36,13 @@
 
             DepartmentAction = new SimpleAction();
             DepartmentAction.Execute += new SimpleActionExecuteEventHandler(DepartmentAction_Execute);
+
+            // The items are filled per view, from the departments granted to the user.
+            DepartmentChoiceAction = new SingleChoiceAction(this, "ChooseDisplayDepartment", PredefinedCategory.Filters);
+            DepartmentChoiceAction.Caption = "Department";
+            DepartmentChoiceAction.ToolTip = "Show all your departments or only one of them";
+            DepartmentChoiceAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            DepartmentChoiceAction.Execute += new SingleChoiceActionExecuteEventHandler(DepartmentChoiceAction_Execute);
         }
 
         protected override void OnActivated()
@@ -41,15 +50,24 @@
             base.OnActivated();
             
             DepartmentAction.Enabled.SetItemValue("EditMode", true);
+            // Hidden until the handler finds a list view and more than one department.
+            DepartmentChoiceAction.Active.SetItemValue("HasDepartmentChoice", false);
             // Runs the handler directly as the view activates, so the department filter is applied
             // before the user interacts.
             DepartmentAction.DoExecute();
         }
 
+        protected override void OnDeactivated()
+        {
+            // The items refer to objects of this view's object space.
+            DepartmentChoiceAction.SelectedItem = null;
+            DepartmentChoiceAction.Items.Clear();
+            base.OnDeactivated();
+        }
+
         private void DepartmentAction_Execute(Object sender, SimpleActionExecuteEventArgs e)
         {
             IObjectSpace os = View.ObjectSpace;
-            CriteriaOperator inDepartment;
             BusinessObjects.Master.UserAccess User = os.FindObject<BusinessObjects.Master.UserAccess>(CriteriaOperator.Parse("UserName = ?", Captions.GlobalUserName));
 
             // Distinct collapses repeated rights: rows for departments A, A and B give the array
@@ -60,13 +78,41 @@
             // would otherwise load.
             if (Dept.Count() > 0)
             {
-                inDepartment = new InOperator("Department", Dept);
                 // Only views whose type name is not DetailView are cast to ListView and filtered.
                 if (string.Compare(View.GetType().Name, "DetailView", false) != 0)
                 {
-                    ((ListView)View).CollectionSource.Criteria["FilterByDepartment"] = inDepartment;
+                    ApplyDepartmentFilter(Dept);
+                    FillDepartmentChoices(Dept);
                 }
             }
+        }
+
+        private void DepartmentChoiceAction_Execute(Object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            // Every item carries the departments it stands for.
+            ApplyDepartmentFilter((BusinessObjects.Master.ERPMaster[])e.SelectedChoiceActionItem.Data);
+        }
+
+        private void ApplyDepartmentFilter(BusinessObjects.Master.ERPMaster[] departments)
+        {
+            ((ListView)View).CollectionSource.Criteria["FilterByDepartment"] = new InOperator("Department", departments);
+        }
+
+        private void FillDepartmentChoices(BusinessObjects.Master.ERPMaster[] departments)
+        {
+            // A right without a department stays part of the full filter but is no choice of its own.
+            BusinessObjects.Master.ERPMaster[] choices = departments.Where(row => row != null).OrderBy(row => row.ToString()).ToArray();
+
+            DepartmentChoiceAction.SelectedItem = null;
+            DepartmentChoiceAction.Items.Clear();
+            ChoiceActionItem allItem = new ChoiceActionItem("All my departments", departments);
+            DepartmentChoiceAction.Items.Add(allItem);
+            foreach (BusinessObjects.Master.ERPMaster choice in choices)
+            {
+                DepartmentChoiceAction.Items.Add(new ChoiceActionItem(choice.ToString(), new BusinessObjects.Master.ERPMaster[] { choice }));
+            }
+            DepartmentChoiceAction.SelectedItem = allItem;
+            DepartmentChoiceAction.Active.SetItemValue("HasDepartmentChoice", choices.Length > 1);
         }
 
         protected override void Dispose(bool disposing)
